The downloader's integration tests share one fixture and one form across the class. Files a test installs into the game's data folder, and maps it adds to the server folder, stay there for whichever test runs next. That makes results depend on test order. The download test also mixes two stories, a good download and a map that vanished from the server. Each test should start from a clean data folder and the seeded server content. A mistyped map name should fail loudly. Reloading after server changes, multi-map counts and overwriting stale pack entries need coverage.

The test class drives a real `FrmMain` over a real FTP server, and everything lives in a single `ServerFixture`. The header comment says it openly: xUnit shares one fixture and form across the class, so installed files and list contents carry over between tests. That is the weakness I want to remove. Nothing in the class resets the data folder, and nothing removes files that a test writes into the served maps folder.

Here is how it bites. `DownloadInstallsMixAndPackEntriesAndTakesThemOffTheList` writes `Gone.mix` into `_fixture.Maps`, lists, and then deletes it. If anything between those steps throws, `Gone.mix` stays on the server. `ListShowsEachMapOnceWithoutPrefixOrExtension` then gets five names instead of the exact set `Evil, Field, Pack, Plain`. The data folder has the same problem. `Plain.mix`, `C&C_Canyon.mix`, `C&C_Walls.mix` and `Good.mix` pile up across tests. Whether a later listing or download behaves the same with them present depends on how the downloader treats already-installed maps, which I would rather not have the tests lean on by accident.

I want every test to start from a known state. xUnit constructs a fresh instance of the test class for each fact, so the test class constructor is the natural hook. It already receives the fixture, so I give `ServerFixture` a public `Reset` method and call it there.

`Reset` does three things. It deletes every file and subfolder inside `Data`, keeping the folder itself because the registry's `InstallPath` resolves to it. It deletes `game/Outside.mix` and `Root/Rooted.mix`, the two places the evil pack's escaping entries would land. Otherwise a bad run could leave one behind and let a later pass of `PackEntriesOutsideTheDataDirectoryAreNotWritten` fail for the wrong reason. Finally, it deletes any file in `Maps` that the fixture did not seed itself.

For that last step the fixture records the seeded files. It captures `Directory.GetFiles(Maps)` right after the two `Zip` calls into a readonly array. `Reset` then uses `Except` against it, which works because `System.Linq` is already imported. `File.Delete` does not throw for a missing file as long as its directory exists, and `Root` and `Root/game` always exist, so the two fixed deletions are safe.

I considered the alternative of wrapping each server-side addition in try/finally inside the tests. That scatters cleanup across every test and still does nothing for the data folder. A single reset at construction covers both, and it also covers leftovers from a test that crashed halfway. The header comment has to change with this, since "installed files and list contents carry over" becomes false. It will say that each test empties the data folder and drops unseeded server files, and that a test needing a current list reloads it itself. That last part is how the existing tests already work.

Second, the `Download` helper has a silent failure mode. It ticks the entries whose `FileName` is in `files` and clicks regardless. A misspelled name such as `"Plain"` instead of `"Plain.mix"` ticks nothing. The test then runs against whatever the button does with an empty selection. Worse, the poll loop exits at once if the click never disabled the button. I will count ticked entries inside the same `OnForm` call and skip the click when the count differs from `files.Length`. An `Assert.Equal(files.Length, ticked)` outside then fails with a clear message. The lambda then returns the count instead of the dummy 0, and the comment about the dummy result changes to match. I skip the click rather than asserting inside the invoked lambda so the failure surfaces on the test thread without going through `Invoke`'s exception marshalling.

Third, I split the vanished-map scenario out of the download test into its own fact. It is a different story, and with the reset in place it no longer needs to run after the successful download. The body stays as it is: write `Gone.mix` with 10 bytes, list, delete, download, then expect a status starting with `"Download failed: "` and `Gone` still in the list. The original test keeps all of its checks up to the remaining list of `Evil, Field`.

Then the new coverage. The listing test checks that a reload does not duplicate entries, but nothing checks that a reload reflects server changes. I will add a test that serves `C&C_Fresh.mix` with 20972 bytes. 20972 / 1048576 is about 0.0200005, so by the same rounding that turns 52429 bytes into 0.05 MB it should show as `Fresh (0.02 MB)`. The test expects the sorted display names `Evil, Field, Fresh, Pack, Plain`. After deleting the file and reloading, the list should be back to `Evil, Field, Pack, Plain`. That second listing also pins down that a reload drops entries the server no longer has, not just that it avoids duplicates.

The existing download test only ever counts a mix plus a pack, giving 3. I will add one that downloads `C&C_Field.mix` and `Plain.mix` together. It expects lengths of 52429 and 10486 in the data folder, the status `"Downloaded and installed 2 maps!"`, and `Evil, Pack` left in the list. That separates counting plain mix files from counting pack entries. I deliberately avoid a single-map download, because I do not want to pin a singular wording I cannot see.

The plain-mix overwrite is already covered by the stale `Plain.mix` with the text "older copy". The pack path is not. I will write a stale `C&C_Canyon.mix` with the same text, download `Pack.zip`, and expect both pack entries at 3000 bytes, the size the `Zip` helper writes for every entry. The status should read `"Downloaded and installed 2 maps!"`, since `readme.txt` is not counted, as the existing test's comment states. If the extractor refuses to overwrite an existing file, this test is where it shows.

Take an example run under the present lines. Suppose `DownloadInstalls...` runs first and its final `ListMaps` call throws for some transient reason. Then `Gone.mix` stays in `Maps`, and `ListShowsEachMapOnce...` sees `Evil, Field, Gone, Pack, Plain` and fails. With the reset, the second test's constructor deletes `Gone.mix`, because it is not among the seeded paths, and the listing sees exactly four names.

A second example is `Download("Plain")` with the missing extension. Today it ticks zero entries and clicks. Afterwards it fails with "expected 1, actual 0" before any click.

One edge case is that `Reset` runs on the test thread while the form sits idle on its own thread. It touches only the file system, never controls, so it needs no `Invoke`. `DataDirectoryIsInstallPathFolderPlusData` never lists maps, and emptying the data folder does not affect it, since the folder itself remains.

@@ -4,7 +4,8 @@
  * runs FrmMain with a message loop on its own STA thread. Tests touch the form only through Invoke
  * on that thread: they list maps through FtpManager, tick entries, click download, then poll until
  * the download button is enabled again. xUnit shares one fixture and form across the class, so
- * installed files and list contents carry over between tests.
+ * every test starts by emptying the data folder and dropping server files that the fixture did
+ * not seed; a test that needs a current list reloads it itself.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +32,10 @@
         public string Maps { get { return Path.Combine(Root, "maps"); } }
         public string Data { get { return Path.Combine(Root, "game", "data"); } }
         readonly Process _server;
+        /// <summary>
+        /// Server files present after seeding; Reset deletes any other file in the maps folder.
+        /// </summary>
+        readonly string[] _seeded;
 
         public ServerFixture() {
             Directory.CreateDirectory(Maps);
@@ -44,6 +49,7 @@
             // "../Outside.mix" resolves from the data folder into the game folder, and the rooted
             // name points into Root; only Good.mix belongs inside the data folder.
             Zip("Evil.zip", "../Outside.mix", Path.Combine(Root, "Rooted.mix"), "Good.mix");
+            _seeded = Directory.GetFiles(Maps);
 
             // Mono's file-backed registry keeps each key as a directory with a values.xml.
             // InstallPath names game.exe, so the expected data folder is its directory plus
@@ -103,6 +109,21 @@
             }
         }
 
+        /// <summary>
+        /// Empties the data folder, deletes files that an escaping pack entry would leave outside
+        /// it, and removes server files added after seeding, so no test sees another's leftovers.
+        /// </summary>
+        public void Reset() {
+            foreach (var file in Directory.GetFiles(Data))
+                File.Delete(file);
+            foreach (var dir in Directory.GetDirectories(Data))
+                Directory.Delete(dir, true);
+            File.Delete(Path.Combine(Root, "game", "Outside.mix"));
+            File.Delete(Path.Combine(Root, "Rooted.mix"));
+            foreach (var file in Directory.GetFiles(Maps).Except(_seeded))
+                File.Delete(file);
+        }
+
         public void Dispose() {
             _server.Kill();
             Directory.Delete(Root, true);
@@ -115,6 +136,8 @@
 
         public MapDownloaderTests(ServerFixture fixture) {
             _fixture = fixture;
+            // xUnit builds a new instance for every test, so this runs before each one.
+            _fixture.Reset();
         }
 
         /// <summary>
@@ -134,17 +157,25 @@
 
         /// <summary>
         /// Checks the listed maps with these file names and clicks "Download Selected", then waits
-        /// until the controls are enabled again.
+        /// until the controls are enabled again. Fails without clicking when any name is not
+        /// listed.
         /// </summary>
         void Download(params string[] files) {
-            // OnForm needs a result type, so the lambda returns a dummy 0.
-            OnForm(() => {
+            // The lambda returns how many entries it ticked; a shortfall skips the click.
+            int ticked = OnForm(() => {
                 var list = _form.GetMapList();
-                for (int i = 0; i < list.Items.Count; i++)
-                    list.SetItemChecked(i, files.Contains(((Map)list.Items[i]).FileName));
-                ((Button)_form.Controls["BtnDownload"]).PerformClick();
-                return 0;
+                int count = 0;
+                for (int i = 0; i < list.Items.Count; i++) {
+                    bool wanted = files.Contains(((Map)list.Items[i]).FileName);
+                    list.SetItemChecked(i, wanted);
+                    if (wanted)
+                        count++;
+                }
+                if (count == files.Length)
+                    ((Button)_form.Controls["BtnDownload"]).PerformClick();
+                return count;
             });
+            Assert.Equal(files.Length, ticked);
             // Up to 300 polls at 100 ms, about 30 seconds. The loop depends on the click having
             // disabled the button.
             for (int i = 0; !OnForm(() => _form.Controls["BtnDownload"].Enabled); i++) {
@@ -163,6 +194,20 @@
             Assert.Equal(new[] { "Evil", "Field", "Pack", "Plain" }, maps.Select(m => m.DisplayName).OrderBy(n => n));
             Assert.Contains("Field (0.05 MB)", maps.Select(m => m.ToString()));
             Assert.Contains("Plain (0.01 MB)", maps.Select(m => m.ToString()));
+        }
+
+        [Fact]
+        public void ReloadPicksUpMapsAddedToAndRemovedFromTheServer() {
+            // 20972 bytes / 1048576 shows as 0.02 MB.
+            File.WriteAllBytes(Path.Combine(_fixture.Maps, "C&C_Fresh.mix"), new byte[20972]);
+            var maps = ListMaps();
+            Assert.Equal(new[] { "Evil", "Field", "Fresh", "Pack", "Plain" }, maps.Select(m => m.DisplayName).OrderBy(n => n));
+            Assert.Contains("Fresh (0.02 MB)", maps.Select(m => m.ToString()));
+
+            // A reload drops entries the server no longer has.
+            File.Delete(Path.Combine(_fixture.Maps, "C&C_Fresh.mix"));
+            maps = ListMaps();
+            Assert.Equal(new[] { "Evil", "Field", "Pack", "Plain" }, maps.Select(m => m.DisplayName).OrderBy(n => n));
         }
 
         [Fact]
@@ -180,7 +225,10 @@
             // neither installed nor counted.
             Assert.Equal("Downloaded and installed 3 maps!", OnForm(() => _form.Controls["LblStatus"].Text));
             Assert.Equal(new[] { "Evil", "Field" }, OnForm(() => _form.GetMapList().Items.Cast<Map>().Select(m => m.DisplayName).OrderBy(n => n).ToArray()));
-
+        }
+
+        [Fact]
+        public void DownloadOfAMapGoneFromTheServerFailsAndKeepsItListed() {
             // A map gone from the server since the listing shows the failure and stays listed.
             File.WriteAllBytes(Path.Combine(_fixture.Maps, "Gone.mix"), new byte[10]);
             // Gone is listed while present on the server and deleted before the download is
@@ -190,6 +238,30 @@
             Download("Gone.mix");
             Assert.StartsWith("Download failed: ", OnForm(() => _form.Controls["LblStatus"].Text));
             Assert.Contains("Gone", OnForm(() => _form.GetMapList().Items.Cast<Map>().Select(m => m.DisplayName).ToArray()));
+        }
+
+        [Fact]
+        public void DownloadOfSeveralMixFilesCountsEachOne() {
+            ListMaps();
+            Download("C&C_Field.mix", "Plain.mix");
+
+            Assert.Equal(52429, new FileInfo(Path.Combine(_fixture.Data, "C&C_Field.mix")).Length);
+            Assert.Equal(10486, new FileInfo(Path.Combine(_fixture.Data, "Plain.mix")).Length);
+            Assert.Equal("Downloaded and installed 2 maps!", OnForm(() => _form.Controls["LblStatus"].Text));
+            Assert.Equal(new[] { "Evil", "Pack" }, OnForm(() => _form.GetMapList().Items.Cast<Map>().Select(m => m.DisplayName).OrderBy(n => n).ToArray()));
+        }
+
+        [Fact]
+        public void PackDownloadOverwritesStaleEntries() {
+            // A stale copy checks that extracting a pack overwrites it: every entry is 3000 bytes.
+            File.WriteAllText(Path.Combine(_fixture.Data, "C&C_Canyon.mix"), "older copy");
+            ListMaps();
+            Download("Pack.zip");
+
+            Assert.Equal(3000, new FileInfo(Path.Combine(_fixture.Data, "C&C_Canyon.mix")).Length);
+            Assert.Equal(3000, new FileInfo(Path.Combine(_fixture.Data, "C&C_Walls.mix")).Length);
+            // readme.txt is neither installed nor counted.
+            Assert.Equal("Downloaded and installed 2 maps!", OnForm(() => _form.Controls["LblStatus"].Text));
         }
 
         [Fact]
